When adding a device, pressing OK reports only one problem at a time, so a form with several mistakes has to be submitted again and again. Worse, the menu node picked for the logic equipment is only examined after the device and its signals are already stored. An unusable node therefore fails partway and leaves a device behind without its logic equipment.

OK should check the fields, the type's template, the address and the menu node before storing anything, and show every problem it finds in one message. A valid form must save exactly what it saves today.

The OK handler currently mixes refusing the form with saving it. UpdateData checks the name, type, address and, when the logic equipment box is ticked, that something is selected in tvMenu. The handler then loads the template, checks for a duplicate address, adds the device, adds the signals, and only after that works out which menu the selected node stands for.

That last step is the real defect. The selected item is cast to TreeViewItem, its DataContext to TreeNodeData and its Tag to DataRow, and then MenuID is read and passed to the Guid constructor. None of the casts is checked. If any of them yields null, or the value is not a Guid, an exception is thrown when the device and all its signals have already been stored.

UpdateData does not prevent this, because it only asks whether SelectedItem is null. Whether the tree really offers nodes without a usable MenuID depends on how the shared tree builder fills it, and that still has to be checked. Either way, the handler should not rely on it after it has begun to write.

The second weakness is how refusals reach the user. Every check shows its own message box and returns at once, and the template and duplicate checks only run after UpdateData has passed. The user learns about a broken template or a taken address only after every simpler mistake has been fixed.

Both problems have the same cure: one validation stage that finishes before the first write and gathers what it finds. I let UpdateData do all the refusing and hand back the two things saving needs, the loaded template and the menu id. The handler then has a single early return, followed by the saves.

I considered leaving the menu lookup where it is and undoing the device when it fails. That needs delete operations which nothing in these lines uses, and the undo could itself fail. Moving a lookup that only reads the form ahead of the writes removes the case altogether. Another option was to move just that lookup and leave the messages alone, but then the checks would still be split between two methods, which is how the late failure arose.

Take a form with an empty name, no type selected, and address 3 already used on the same resource. Today the first OK shows 名称不能为空！, the next shows 设备类型不能为空！, and the duplicate message appears only on a later attempt, once a type with a readable template is chosen. With the new flow the first OK shows all three texts, one per line, and nothing is stored.

Now take a complete form with the box ticked and a selected node whose Tag is not a DataRow. Today the device is added, each template signal is added, and reading MenuID then throws a NullReferenceException. If the user tries again with the same address, the duplicate check refuses it, because the half-finished device now occupies it. With the new flow the node is rejected with 所选节点不是有效的菜单！ and the address stays free.

Some checks depend on others, so they have to be paired. The template can only be loaded when a type is selected, and the duplicate lookup only makes sense when the address is not empty. Each therefore sits in the else branch of its emptiness check, so one field never produces two messages. The duplicate lookup uses the text box directly, since m_Equipment only receives its address once everything has passed.

For the menu node I go through the same chain of casts, stopping at the first one that fails, and I also confirm that the row's table has a MenuID column, since indexing a missing column throws. Guid.TryParse covers an empty or malformed value. A node that works today still yields the same id. When the box is not ticked, the tree is not consulted at all and the id stays Guid.Empty, which is harmless because the handler only uses it inside the ticked branch.

The template needs slightly more than a null test. The save path reads the delay from template.Equipment and loops over template.Signals, and a null signal collection would break only after the device had been added. I treat a template lacking either part as faulty and reuse the existing message. An empty signal collection remains acceptable, as it is now.

The existing message texts stay as they are, and a form with a single existing kind of mistake shows the same text as before. What the user does notice is that several mistakes arrive together, that template and address problems can appear beside missing fields, and that there is one new text for an unusable node. The window is created with only the resource id, and that constructor is untouched. The description at the top of the file presents the old sequence, so it has to change too.

This does not make the saves atomic. If storage fails while a signal is being written, the device can still be left incomplete, and solving that probably belongs in the data layer. The duplicate lookup likewise remains a check made before the write, so two people adding the same address at the same moment are no better protected than before.

A test should pin down that no add call happens when any check fails, with the ticked box and an unusable node as the main case. It should also cover several mistakes producing one message with every text in order, an unticked box ignoring the tree, and a valid form storing the device with the template's delay, all its signals, and the logic equipment under the selected menu id.

@@ -1,7 +1,8 @@
 /*
- * Adds a new device under a given communication resource. On OK the form is validated, the chosen
- * type's template is loaded, a duplicate address is rejected, and the device is saved. Each
- * template signal is then saved bound to the new device's id. If requested, a logic equipment is
+ * Adds a new device under a given communication resource. On OK the fields, the chosen type's
+ * template, the address and, when a logic equipment is wanted, the picked menu node are all
+ * checked first, and every problem found is shown in one message. Only a clean form is saved: the
+ * device, then each template signal bound to the new device's id. If requested, a logic equipment is
  * also created under the menu node picked in tvMenu, linking all those signals. The module list
  * and menu tree are enabled only while the logic-equipment box is ticked, and picking a module
  * rebuilds the tree.
@@ -37,33 +38,14 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!UpdateData()) return;
-
-            //从模版中获取参数
-            ComboBoxItem cbi = (ComboBoxItem)cbTypeName.SelectedItem;
-            // UpdateGui stores each EquipmentType in its item's Tag, so the selected item yields
-            // the type directly.
-            EquipmentType type = (EquipmentType)(cbi.Tag);
-            // Deserialize returns null for a missing or unreadable template; that aborts before
-            // anything is saved, so no half-added device is left behind.
-            EquipmentTemplate template = EquipmentTemplateHelper.Deserialize(type.Template);
-            if (template == null)
-            {
-                MessageBox.Show("设备类型对应的模版有误，添加失败！");
-                return;
-            }
+            EquipmentTemplate template;
+            Guid gMenuID;
+            // Everything that can refuse the form is settled here, before the first save, so a bad
+            // template, address or menu node leaves no half-added device behind.
+            if (!UpdateData(out template, out gMenuID)) return;
             
 
             BLL.Equipment bllEquipment = new BLL.Equipment();
-            // The communication delay comes only from the template; this form has no field for it.
-            m_Equipment.CommDelay = template.Equipment.CommDelay;
-            // The duplicate check covers the resource and address pair and runs before Add, so a
-            // rejected address saves nothing.
-            if (bllEquipment.Exists(m_Equipment.CommResourceId, m_Equipment.Address))
-            {
-                MessageBox.Show("同一个通信资源下的通信地址不能重复！");
-                return;
-            }
             
             bllEquipment.Add(m_Equipment);
 
@@ -78,14 +60,7 @@
 
             if (Convert.ToBoolean(cbAddLogicEquipment.IsChecked))// 同时添加逻辑设备
             {
-                TreeNodeData tag = null;
-                // UpdateData has already required a tree selection when the box is ticked. The
-                // node's DataContext holds a TreeNodeData whose Tag is a DataRow carrying the menu
-                // id.
-                tag = (tvMenu.SelectedItem as TreeViewItem).DataContext as TreeNodeData;
-                string menuID = (tag.Tag as System.Data.DataRow)["MenuID"].ToString();
-                Guid gMenuID = new Guid(menuID);
-
+                // UpdateData has already resolved gMenuID from the tree when the box is ticked.
                 LanveNo.Model.LogicEquipment le = new LanveNo.Model.LogicEquipment();
                 le.LogicEquipID = Guid.NewGuid();
                 // The logic equipment takes the device's name.
@@ -150,25 +125,45 @@
             cbModule.Items.Add("万科");
         }
 
-        private Boolean UpdateData()
-        {
+        /// <summary>
+        /// 校验整个表单，一次性提示所有问题；全部通过后才写入 m_Equipment
+        /// </summary>
+        /// <param name="template">所选设备类型的模版</param>
+        /// <param name="gMenuID">所选菜单的ID，不添加逻辑设备时为 Guid.Empty</param>
+        private Boolean UpdateData(out EquipmentTemplate template, out Guid gMenuID)
+        {
+            template = null;
+            gMenuID = Guid.Empty;
+            List<String> problems = new List<String>();
+
             if (String.IsNullOrEmpty(tbName.Text))
             {
-                MessageBox.Show("名称不能为空！");
-                return false;
+                problems.Add("名称不能为空！");
             }
 
             if (cbTypeName.SelectedItem == null)
             {
-                MessageBox.Show("设备类型不能为空！");
-                return false;
-            }
-
-
+                problems.Add("设备类型不能为空！");
+            }
+            else
+            {
+                template = LoadSelectedTemplate();
+                if (template == null)
+                {
+                    problems.Add("设备类型对应的模版有误，添加失败！");
+                }
+            }
+
+            // The duplicate check covers the resource and address pair. It reads the text box,
+            // because m_Equipment is filled in only once every check has passed.
+            BLL.Equipment bllEquipment = new BLL.Equipment();
             if (String.IsNullOrEmpty(tbAddress.Text))
             {
-                MessageBox.Show("通信地址不能为空！");
-                return false;
+                problems.Add("通信地址不能为空！");
+            }
+            else if (bllEquipment.Exists(m_Equipment.CommResourceId, tbAddress.Text))
+            {
+                problems.Add("同一个通信资源下的通信地址不能重复！");
             }
 
             // The menu is needed only when a logic equipment will be created as well.
@@ -176,9 +171,18 @@
             {
                 if (this.tvMenu.SelectedItem == null)
                 {
-                    MessageBox.Show("菜单不能为空！");
-                    return false;
-                }
+                    problems.Add("菜单不能为空！");
+                }
+                else if (!TryGetSelectedMenuID(out gMenuID))
+                {
+                    problems.Add("所选节点不是有效的菜单！");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()));
+                return false;
             }
 
 
@@ -189,8 +193,27 @@
             m_Equipment.Enable =cbEnable.IsChecked.Value;
             m_Equipment.Dll = tbDll.Text;
             m_Equipment.Address = tbAddress.Text;
+            // The communication delay comes only from the template; this form has no field for it.
+            m_Equipment.CommDelay = template.Equipment.CommDelay;
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取所选设备类型的模版，模版不可用时返回 null
+        /// </summary>
+        private EquipmentTemplate LoadSelectedTemplate()
+        {
+            // UpdateGui stores each EquipmentType in its item's Tag, so the selected item yields
+            // the type directly.
+            ComboBoxItem cbi = (ComboBoxItem)cbTypeName.SelectedItem;
+            EquipmentType type = (EquipmentType)(cbi.Tag);
+            // Deserialize returns null for a missing or unreadable template. Saving reads both the
+            // equipment and the signals, so a template without either is just as unusable.
+            EquipmentTemplate template = EquipmentTemplateHelper.Deserialize(type.Template);
+            if (template == null || template.Equipment == null || template.Signals == null) return null;
+
+            return template;
         }
 
         /// <summary>
@@ -205,6 +228,25 @@
             Common.InitMenuAndLogicEquipmentTree("Landedor", this.tvMenu, "1", true,false);
         }
 
+        /// <summary>
+        /// 从菜单树的所选节点取得菜单ID，节点不是有效菜单时返回 false
+        /// </summary>
+        private Boolean TryGetSelectedMenuID(out Guid gMenuID)
+        {
+            gMenuID = Guid.Empty;
+
+            // The node's DataContext holds a TreeNodeData whose Tag is a DataRow carrying the menu
+            // id; a node that breaks this chain anywhere cannot take a logic equipment.
+            TreeViewItem item = tvMenu.SelectedItem as TreeViewItem;
+            if (item == null) return false;
+            TreeNodeData tag = item.DataContext as TreeNodeData;
+            if (tag == null) return false;
+            System.Data.DataRow row = tag.Tag as System.Data.DataRow;
+            if (row == null || !row.Table.Columns.Contains("MenuID")) return false;
+
+            return Guid.TryParse(row["MenuID"].ToString(), out gMenuID);
+        }
+
         private void EnableControls()
         {
             // Comparing with true treats an unset state as unticked.
